A tutorial step can only place its finger at a fixed position. The step already works out where its target sits, yet whoever writes the step has to repeat that position by hand for the finger, and the two drift apart as soon as the target's layout changes.

A step should be able to state the finger's place as a distance from its target, whether the finger or the target is set first. With no target, such a finger must stay off. If both a fixed and a target-relative finger are given, the later one counts. Steps with fixed positions must behave as today.

SetFinger stores whatever vector it receives in MemFingerVec, stores the rotation in MemFingerRote, and turns on MemActiveFinger. Nothing in it looks at the target. SetTarget, right above it, already computes MemTargetVec through ParentVector, so the step knows where its target sits and the finger simply makes no use of that. A step that wants the finger on a button has to carry the button's position twice: once through the object, once as a literal.

With numbers: suppose a target's summed offset is (30, 35, 0) and the finger belongs 40 units below it. Today the author works out (30, -5, 0) by hand and passes that to SetFinger. If the panel holding the button later moves 50 to the right, MemTargetVec becomes (80, 35, 0) the next time SetTarget runs, while MemFingerVec is still (30, -5, 0), and the finger points at empty space. With the relative form the author passes (0, -40, 0), and the stored position is (30, -5, 0) before the move and (80, -5, 0) after it.

I want this worked out inside the data class and not in the consumer. CGUITutorial passes MemFingerVec and MemFingerRote straight to SetFingerData, so if MemFingerVec already holds the final position, the reading side needs no new case. The alternative, handing over an offset plus a flag and letting CGUITutorial add them up, would spread one rule over two classes and touch the code that also handles fixed fingers.

I also prefer a separate method, SetFingerOnTarget, over another optional parameter on SetFinger. SetFinger's first argument is a position, and a trailing bool that quietly turns it into a distance would be easy to misread at the call site, particularly next to the existing back_ bool. Leaving that signature alone also means every current call compiles and resolves as it does now. The new method takes its arguments in the same order, with the same default for back_, so moving a step from one form to the other is a small change.

Order is the part that needs care. The setters are independent, and nothing in them forces SetTarget to come before the finger. If the relative form read MemTargetVec immediately, calling it first would add the offset to a zero vector and give (0, -40, 0) in my example, wrong and silent. So the offset has to be remembered in MemFingerOffset, along with MemFingerOnTarget to say that it applies, and SetTarget has to finish the job when it learns the target. Both paths go through one small private method, PlaceFingerOnTarget, which keeps the sum and the flag together.

That leaves the step that never gets a target. A finger measured from nothing has no sensible position, so MemActiveFinger should stay false until a target is known. Throwing would be an option, but at the moment of the call I can't tell a missing target from one that is about to be set. The header comment says that every Set method except SetDataType turns on its flag, which would no longer hold, so it has to describe this exception. It should also say that SetTarget places a waiting finger.

Mixing the two forms on one step should follow the rule the setters have already: the last call wins. SetFinger therefore has to clear MemFingerOnTarget, otherwise a later SetTarget would overwrite an explicit position. In the other direction, the relative form clears MemActiveFinger before it checks for a target, so an earlier fixed finger does not remain switched on with a stale position and a new rotation. Calling SetTarget again with another object places the finger again from the new offset, which is what a relative finger ought to do.

For existing steps nothing moves. The constructor leaves MemFingerOnTarget false, so the extra check in SetTarget does nothing, and SetFinger still assigns the same four members it assigns now. The position is a snapshot taken when SetTarget runs; if the target moves afterwards the finger doesn't chase it, but MemTargetVec doesn't either, so the two at least agree with each other.

One assumption should be checked in the running game: that the finger and MemTargetVec are measured in the same space. CGUITutorial copies MemTargetVec into its own TargetVec, probably to position the target within the overlay, and the finger is probably placed under that same overlay. If there is a constant difference between the two, the offset can absorb it, but a difference in scale could not be hidden that way.

A test should build a target with a known summed offset of (30, 35, 0) and check that an offset of (0, -40, 0) gives (30, -5, 0) with the finger on, in both call orders. It should check that the finger is off when there is no target, including after an earlier SetFinger. It should also pin that SetFinger following the relative form keeps its exact vector through a later SetTarget, and that a second SetTarget moves a relative finger.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one tutorial step, which CGUITutorial.SetNextData reads to show and place
  * the overlay. The constructor starts the type at None and every flag off. Each Set method, except
- * SetDataType, fills one group of values and turns on its flag. SetTarget records the target's
- * local position and its summed offset, so it must be called while the target is still in its
- * original hierarchy.
+ * SetDataType, fills one group of values and turns on its flag; only SetFingerOnTarget leaves the
+ * finger's flag off until a target is known. SetTarget records the target's local position and
+ * its summed offset, so it must be called while the target is still in its original hierarchy.
+ * It also places a finger that was set relative to the target.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,15 @@
         public Vector3 MemFingerVec;
         public Vector3 MemFingerRote;
         public bool MemFingerBack;
+        /// <summary>
+        /// True when the finger is placed relative to the target; MemFingerVec is then
+        /// MemTargetVec plus MemFingerOffset.
+        /// </summary>
+        public bool MemFingerOnTarget;
+        /// <summary>
+        /// Distance of the finger from MemTargetVec; used only while MemFingerOnTarget is true.
+        /// </summary>
+        public Vector3 MemFingerOffset;
 
         // 주인장의 텍스트, 지금 이것때문에 Text와 데이터 나누었다.
         public bool MemActiveMainText;
@@ -79,6 +89,7 @@
             MemActiveBattleBack1 = false;
             MemActiveBattleBack2 = false;
             MemFingerBack = false;
+            MemFingerOnTarget = false;
             MemLayerChange = false;
             MemCloneTarget = false;
             MemLayerAll = false;
@@ -94,6 +105,12 @@
             MemTargetOrignalVec = target_.transform.localPosition;
             MemTargetVec = ParentVector(target_);
             MemActiveTarget = true;
+
+            // The finger may have been set before its target was known.
+            if (MemFingerOnTarget)
+            {
+                PlaceFingerOnTarget();
+            }
         }
         public void SetFinger(Vector3 vec_, Vector3 rote_, bool back_ = false)
         {
@@ -101,6 +118,27 @@
             MemFingerRote = rote_;
             MemActiveFinger = true;
             MemFingerBack = back_;
+            MemFingerOnTarget = false;
+        }
+
+        /// <summary>
+        /// Places the finger at offset_ from the target instead of at a fixed position. It may be
+        /// called before or after SetTarget; without a target the finger stays off. The later of
+        /// this and SetFinger wins. Example: MemTargetVec (30, 35) and offset_ (0, -40) give
+        /// (30, -5).
+        /// </summary>
+        public void SetFingerOnTarget(Vector3 offset_, Vector3 rote_, bool back_ = false)
+        {
+            MemFingerOffset = offset_;
+            MemFingerRote = rote_;
+            MemFingerBack = back_;
+            MemFingerOnTarget = true;
+            MemActiveFinger = false;
+
+            if (MemActiveTarget)
+            {
+                PlaceFingerOnTarget();
+            }
         }
         public void SetMainText(string[] text_)
         {
@@ -128,6 +166,15 @@
         public void SetDataType(eTutorialDataType type_)
         {
             MemDataType = type_;
+        }
+
+        /// <summary>
+        /// Works out MemFingerVec from the recorded target and turns the finger on.
+        /// </summary>
+        private void PlaceFingerOnTarget()
+        {
+            MemFingerVec = MemTargetVec + MemFingerOffset;
+            MemActiveFinger = true;
         }
 
         /// <summary>
